The image collection for materials reads its rows in two places, and both spell out the same steps for opening, walking and closing the reader. Only the query differs, so any change to how rows become images has to be made twice and can easily drift. The class also carries members that do nothing beyond what they inherit, which suggests special handling where there is none. Please tidy this so that the reading steps exist once and the class holds only what is its own. Callers must notice nothing: same rows, same order, same public usage.

Both constructors do the same work. Each sets `ChildObject`, calls `ManageDB.GetDataReader` with a query, loops on `dr.Read()`, builds a `MaterijalSlika` from the reader, passes it to `Add`, and closes the reader. The only real differences are the query text and the fact that the second constructor stores the material in `_materijal` first. The loop is identical line for line, so nothing justifies having two copies of it.

The cost is mostly future cost. If someone needs to treat the reader differently, or construct the images another way, they have to remember both constructors. Missing one would give a collection that behaves differently depending on whether it was filled for all materials or for one, and that kind of mismatch is hard to notice from the outside.

I move the reading into one private method, `LoadSlike`, which takes the query text and fills the collection. Each constructor keeps its own query and makes a single call. The other obvious route is constructor chaining through a private constructor that takes a string. I don't like it here: the material constructor would have to build its query in the initializer, away from the comment explaining that `materijal` must not be null, and `_materijal` would be assigned after the rows are read instead of before. A plain method keeps the present sequence intact.

The two queries are not quite alike, and I want to keep it that way. The full load asks for `ORDER BY RedniBroj ASC`, while the load for one material has no ordering clause. It is tempting to unify that as well, but it could change the order in which a material's images arrive, which is a behaviour decision and not a tidy-up. So the shared method takes the whole query and never appends anything to it, and its comment says that the order comes from the query.

Take a material whose `Id` is 7. Today the second constructor sends `SELECT * FROM MaterijaliSlike WHERE IdMaterijali=7`, and two matching rows lead to two `Add` calls in reader order, then `dr.Close()`. Afterwards the same string goes to `LoadSlike`, which makes the same two `Add` calls in the same order and closes the reader. With no matching rows, `Read` returns false at once in both versions, nothing is added, and the reader is still closed. A null material still fails while `materijal.Id` is being read, before any query is issued.

The other piece of noise is the pair of overrides `Add(object o)` and `Remove(object o)`. Their bodies are only `base.Add(o)` and `base.Remove(o)`, so calling them is the same as calling the inherited versions. Dropping them leaves both methods publicly available on the class, because an override introduces no new member, and the `Add(m)` call inside the loop still resolves to the inherited method. Since the bodies call the base versions directly, those must have an implementation, so nothing is left abstract by this.

`Materijal` fills its `Slike` by passing itself to the one-argument constructor, and that call compiles and behaves as before because neither constructor signature changes. I also leave `ChildObject = this` in the constructors. It is part of setting up the object, not of reading rows, and the base class probably relies on it being set before items arrive; it still runs first in both cases. One thing I deliberately carry over is that the reader is closed only when the loop finishes normally. Changing what happens when an image fails to build is a separate matter, though there will now be a single place to do it.

A test should pin down equivalence. With a few rows across two materials, the parameterless constructor should give all of them by ascending `RedniBroj`, and the other only those of the given material, with an empty collection for a material that has none. Adding and then removing an image through the public methods is also worth checking, since those calls now go straight to the inherited code.

@@ -21,13 +21,7 @@
         public MaterijalSlikaCollection()
         {
             this.ChildObject = this;
-            var dr = ManageDB.GetDataReader("SELECT * FROM MaterijaliSlike ORDER BY RedniBroj ASC");
-            while (dr.Read())
-            {
-                var m = new MaterijalSlika(dr);
-                Add(m);
-            }
-            dr.Close();
+            LoadSlike("SELECT * FROM MaterijaliSlike ORDER BY RedniBroj ASC");
         }
 
         public MaterijalSlikaCollection(Materijal materijal)
@@ -35,13 +29,7 @@
             this.ChildObject = this;
             _materijal = materijal;
             // materijal must not be null, because its Id is read to build the filter.
-            var dr = ManageDB.GetDataReader("SELECT * FROM MaterijaliSlike WHERE IdMaterijali=" + materijal.Id);
-            while (dr.Read())
-            {
-                var m = new MaterijalSlika(dr);
-                Add(m);
-            }
-            dr.Close();
+            LoadSlike("SELECT * FROM MaterijaliSlike WHERE IdMaterijali=" + materijal.Id);
         }
 
         public override void Dispose()
@@ -52,16 +40,6 @@
 
         public override void Add()
         {
-        }
-
-        public override void Add(object o)
-        {
-            base.Add(o);
-        }
-
-        public override void Remove(object o)
-        {
-            base.Remove(o);
         }
 
         public MaterijalSlika this[int index]
@@ -94,5 +72,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the query and adds one MaterijalSlika per returned row.
+        /// The items keep the order in which the query returns them.
+        /// </summary>
+        /// <param name="sql">Complete SELECT over MaterijaliSlike; it is used as given.</param>
+        private void LoadSlike(string sql)
+        {
+            var dr = ManageDB.GetDataReader(sql);
+            while (dr.Read())
+            {
+                var m = new MaterijalSlika(dr);
+                Add(m);
+            }
+            dr.Close();
+        }
     }
 }
